The display monitoring in DisplayController is harder to follow than the job it does. The periodic check keeps itself alive by launching a fresh copy of itself at the end of every pass, through a field that serves no other purpose. The reaction to a changed display count is buried inside that. The window lookup by title is repeated throughout, and show and hide behaviour hangs on bare hex numbers that need comments to decode. Please simplify this so the polling, the reaction and the window handling each read plainly. Timing, order of actions, log text and window placement should stay as they are.

The monitoring routine waits once, compares the monitor count with the last one, reacts if they differ, and then assigns a new enumerator to coroutineEnumerator and starts it. Each pass is therefore a separate coroutine whose last act is to launch its successor. Start contains the same two statements, so the start-up idiom exists twice. Nothing in either place uses the field for anything except handing the enumerator to StartCoroutine on the next line. It looks like a handle for stopping the routine, but it is only a temporary variable.

What this amounts to is an endless loop written as a relay. A while (true) around the wait and the check says so directly, and it makes the field unnecessary. The wait still comes first, so the first comparison happens after one interval, exactly as today. I keep calling WaitForSecondsCustom.Get inside the loop with the same three arguments, not once ahead of it. That way the rate is read again on every pass, and whatever object the helper hands out is requested afresh each time. Whether that object can safely be reused is something I would have to check, and there is no need to depend on it.

The reaction itself moves into a method of its own, CheckDisplayCount, which returns early when the count has not changed. This takes one level of nesting away from the part that matters and leaves the routine with only its schedule. Inside the method the order stays the same: the warning, then OnDisplayCountChanged, then hiding the video deck for a count of 1 or restoring positions for a count of 2, and finally storing the new count. I keep the two separate if statements with their comments, because they are clear already and a switch would gain nothing.

Take a machine that goes from two monitors to one. Today lastDisplayCount is 2 and currentDisplayCount is 1, so the branch is entered, the warning reports 1 active display, subscribers receive 1, HideVideoDeck runs, and lastDisplayCount becomes 1 before a new coroutine starts. With the loop the comparison 1 == 2 is false, so the early return is skipped, the same steps run with the same values, and control goes back to the wait. If the next reading is 1 again, the present code skips the block and the new method returns at once. Neither does anything further.

The window lookup has its own repetition. SOUtils.FindWindow(null, ...) appears for both rectangles read at start-up, again in HideVideoDeck and again in SetDisplayPosition, each time with the same null first argument. One small private method, FindDisplayWindow, can own that convention, so the other places state only which display they mean. It returns the IntPtr that the present locals already hold, and it keeps no handle between calls, so a window is still looked up at the moment it is needed.

The flags are the other awkward part. HideVideoDeck passes 0x0001 | 0x0080 and SetDisplayPosition passes 0x0001 | 0x0040, with comments translating the numbers. I name them SWP_NOSIZE, SWP_SHOWWINDOW and SWP_HIDEWINDOW, which are the names the Windows API uses and which match the style of SM_CMONITORS. The combined values stay 0x0081 for hiding and 0x0041 for showing. The comments then only need to state the intent.

I considered folding both SetWindowPos calls into one helper that takes the flags as a parameter. The catch is the type of that last argument. It may be int or uint in SOUtils, and that still has to be checked. A constant int expression that is not negative converts to either, while an int parameter would not convert to uint. Keeping the named constants at the two call sites compiles in both cases. The two calls also mean different things, one hiding a window and the other placing it, so leaving them apart costs little.

There are edge cases around subscribers. If a handler of OnDisplayCountChanged throws, the polling ends today because the relaunch is never reached, and it ends with the loop because the exception leaves the coroutine. If a handler deactivates the GameObject, the checks stop in both versions, although today Unity also logs an error when StartCoroutine is called on the inactive object. That message disappears.

One difference is real but narrow. A handler that calls StopAllCoroutines on this component during the event does not stop the polling at present, because the successor is started afterwards. With a single coroutine the call takes effect. I think that is what such a caller would expect, and probably none exists, but it is worth a search for it. The public surface, meaning the event and GetMonitorCount, is untouched.

A test should pin the sequence of counts. Feeding 2, 2, 1, 1, 2 after an initial 2 should raise the event exactly twice, with 1 and then 2, and should hide once and restore once. The monitor count comes from a native call, so this probably means a manual check on a machine with two monitors, unplugging one and plugging it back in. That check should also confirm that polling continues after the first change, since the loop now carries that responsibility.

@@ -48,7 +48,11 @@
     string DISPLAY1_NAME;
     string DISPLAY2_NAME;
     const int SM_CMONITORS = 80;
-    IEnumerator coroutineEnumerator;
+
+    // SetWindowPos flags
+    const int SWP_NOSIZE = 0x0001;
+    const int SWP_SHOWWINDOW = 0x0040;
+    const int SWP_HIDEWINDOW = 0x0080;
 
     void Awake()
     {
@@ -58,50 +62,50 @@
 
     void Start() {
         GetInitialDisplaySettings();
-
-        coroutineEnumerator = MonitorUpdateCheckRoutine();
-        StartCoroutine(coroutineEnumerator);
+        StartCoroutine(MonitorUpdateCheckRoutine());
     }
 
     void GetInitialDisplaySettings() {
         lastDisplayCount = GetMonitorCount();
 
         // Grab initial layout of the 2 window setup
-        SOUtils.GetWindowRect(SOUtils.FindWindow(null, DISPLAY1_NAME), out window1);
-        SOUtils.GetWindowRect(SOUtils.FindWindow(null, DISPLAY2_NAME), out window2);
+        SOUtils.GetWindowRect(FindDisplayWindow(DISPLAY1_NAME), out window1);
+        SOUtils.GetWindowRect(FindDisplayWindow(DISPLAY2_NAME), out window2);
     }
 
     IEnumerator MonitorUpdateCheckRoutine() {
-        yield return WaitForSecondsCustom.Get(displayUpdateCheckRate, true, true);
+        while (true) {
+            yield return WaitForSecondsCustom.Get(displayUpdateCheckRate, true, true);
+            CheckDisplayCount();
+        }
+    }
 
+    void CheckDisplayCount() {
         var currentDisplayCount = GetMonitorCount();
-        if (currentDisplayCount != lastDisplayCount) {
-            logger.PLAYER_WARNING(GameLogCategory.DISPLAY, $"Display arrangement changed. Active displays: {currentDisplayCount}");
-            
-            OnDisplayCountChanged?.Invoke(currentDisplayCount);
-
-            // When player disables by hacking display settings & game windows changed, hide floor display
-            if (currentDisplayCount == 1) {
-                HideVideoDeck();
-            }
-
-            // Try to apply default self reset
-            if (currentDisplayCount == 2) {
-                RestoreDefaultDisplayPosition();
-            }
-
-            lastDisplayCount = currentDisplayCount;
+        if (currentDisplayCount == lastDisplayCount) {
+            return;
         }
 
-        coroutineEnumerator = MonitorUpdateCheckRoutine();
-        StartCoroutine(coroutineEnumerator);
+        logger.PLAYER_WARNING(GameLogCategory.DISPLAY, $"Display arrangement changed. Active displays: {currentDisplayCount}");
+
+        OnDisplayCountChanged?.Invoke(currentDisplayCount);
+
+        // When player disables by hacking display settings & game windows changed, hide floor display
+        if (currentDisplayCount == 1) {
+            HideVideoDeck();
+        }
+
+        // Try to apply default self reset
+        if (currentDisplayCount == 2) {
+            RestoreDefaultDisplayPosition();
+        }
+
+        lastDisplayCount = currentDisplayCount;
     }
 
     void HideVideoDeck() {
-        IntPtr videoDeckWindow = SOUtils.FindWindow(null, DISPLAY2_NAME);
-
-        // 0x0001 keeps the current size, 0x0080 hides the window
-        SOUtils.SetWindowPos(videoDeckWindow, 0, 0, 0, 0, 0, 0x0001 | 0x0080);
+        // Keeps the current window size and hides the window
+        SOUtils.SetWindowPos(FindDisplayWindow(DISPLAY2_NAME), 0, 0, 0, 0, 0, SWP_NOSIZE | SWP_HIDEWINDOW);
     }
 
     // E.g. Set standard position
@@ -115,11 +119,14 @@
 
     void SetDisplayPosition(string displayName, int x, int y)
     {
-        IntPtr window = SOUtils.FindWindow(null, displayName);
+        // This function works by placing the top left corner of the window in the x, y coordinates.
+        // Keeps the current window size and shows the window
+        SOUtils.SetWindowPos(FindDisplayWindow(displayName), 0, x, y, 0, 0, SWP_NOSIZE | SWP_SHOWWINDOW);
+    }
 
-        // This function works by placing the top left corner of the window in the x, y coordinates.
-        // 0x0001 keeps the current window size, 0x0040 shows the window
-        SOUtils.SetWindowPos(window, 0, x, y, 0, 0, 0x0001 | 0x0040);
+    IntPtr FindDisplayWindow(string displayName)
+    {
+        return SOUtils.FindWindow(null, displayName);
     }
 
     public int GetMonitorCount()
